A mission toast can still show parts of an earlier reward. Rune and rune-material toasts leave whatever goods, card or grade objects were on. Goods and card toasts leave a rune item from before active. Reward types without a visual, and runes with no equipment entry, keep the old picture and the old text. The rune item also climbs in draw depth with every rune toast.

Each toast should show only its own reward, with its own text, and no picture at all when there is none for it. The rune item should keep a constant depth. Existing callers must work unchanged.

The toast object is reused, so every message inherits the active flags and label text that the one before it left behind. Whether that matters depends on how completely each branch of the switch on product type resets things, and the branches don't agree. The goods branch sets five objects: goods, grade, card, wild card and pack. The card branch sets the same five. The rune and rune-material branches set none of them, and neither of the first two touches the rune item.

The result depends on order. Take a card toast for an ordinary card, followed by a rune toast. The first turns on `rewardCard` and `rewardGrade`. The second only calls `RuneIcon.UpdateUI` and writes the label, so the card and its grade are still active beside the rune. In the other direction, a gold toast after a rune toast turns goods on but leaves the rune item active, because nothing in that branch knows it exists.

There is a `runeIconToggle` handled right after the switch, and in the shipped layout it probably swaps a rune group against a normal group, which would hide some of this overlap. I don't want correctness to rest on that, since the field is checked for null and so may be unassigned. The toggle keeps its behaviour, and the objects themselves become right regardless of it.

Two cases are worse than an overlap. A type that the switch does not list changes no visual and no text, so after a gold toast such a message appears as the gold toast again. A rune whose `GetEquipment` result is null behaves the same way: both the `UpdateUI` call and the label assignment sit inside the null check. The player would read a reward that was not the one given. The rune-material branch already writes its label outside the check, so the two rune branches disagree with each other too.

The depth problem has a different cause. The `RuneIcon` getter adds 1000 to each widget's depth on every read, not just when it creates the item. A widget with a prefab depth of 5 is at 1005 in the first rune toast, 2005 in the second and 3005 in the third. It climbs for as long as the object lives, and sooner or later passes anything meant to draw above the toast. Raising depth belongs to creation, so I move the loop inside the block that instantiates the item, and the same widget stays at 1005.

Moving it exposes a subtlety. `GetComponentsInChildren` without an argument skips inactive objects. Today a widget that was inactive on the first read can still be raised by a later one. Once the loop runs a single time, such a widget would never be raised, and would sit 1000 below its siblings when `UpdateUI` or `UpdateMaterial` turned it on. Passing `true` includes the inactive ones, so the whole item moves up together and its internal order is the one the prefab defines.

For the visuals, the obvious small fix is to add the missing `SetActive` lines to each branch. That would repeat six decisions in every branch, and it is exactly how the present gaps arose: a branch that forgets one object looks fine until the wrong sequence of rewards. I would rather name the possible visuals in a private enum, `RewardVisual`, and have one method, `SelectVisual`, set every object from that value. A branch then says what it wants, and cannot forget to turn something off.

The enum has `None`, `Goods`, `Card`, `WildCard` and `Rune`. The grade object follows `Card`, because today it is on for ordinary cards and off for wild cards and goods. The pack object is switched off by both the goods and card branches and none of the branches turns it on, so `SelectVisual` always turns it off. I keep the public field because the scene and other code may refer to it. For runes the grade object is now off, where before it kept its old state; the rune item probably draws its own grade, and that is worth a look in the prefab.

The rune item is created lazily, and I want to keep that. `SelectVisual` reads the `RuneIcon` property only when the rune visual is chosen; otherwise it looks at the `_runeIcon` field and hides the item if there is one. A session that only ever shows goods never instantiates it. When the rune visual is chosen the item is activated before `UpdateUI` or `UpdateMaterial` runs, so those calls still work on an active item, even if the previous toast hid it.

The label moves to a single assignment after the switch. All the existing assignments use the same `MISSION_REWARD_RECEIVE` format and the same `rewardText`, so goods, cards and known runes read as they do now. What changes is the cases that were skipped: an unlisted type gets its own text, and so does a rune with no equipment entry. For an unlisted type the mission system may return a bare or empty text, which still has to be checked, but even that is more honest than naming the previous reward.

Concretely, suppose a gold toast is followed by a rune whose id is not in the equipment table. Under the present lines goods stays on with the gold sprite and the label still holds the gold text. Under the new lines `ShowRune` sees null and selects `RewardVisual.None`, so goods goes off, no rune item is created, and the label is formatted from the rune's own `rewardText`. With a valid id the rune visual is selected and goods is off as well. A material id of 2053 still passes 3 as the second argument to `UpdateMaterial`.

The two rune lookups move into `ShowRune` and `ShowRuneMaterial`, because each now has two outcomes, a visual or none, and spelling that out inside the switch would hide its main job of mapping types to visuals. Goods and cards always have a visual and stay inline as a `SelectVisual` call followed by the sprite update. The card branch still asks `IsWildCard` once and uses the answer both for the selection and for which portrait to load.

Callers are not affected in how they use this. The mission scene and the training chapter screen assign `OnFinishedAction` before calling `ShowMessage`, and several callers hand `rewardRoot` to their receive effect; neither the signature, the callbacks nor that object changes. A rune or unlisted toast now touches `rewardGoods` and its neighbours, but every goods toast already does, so this asks for no wiring that is not needed today.

A test should drive sequences rather than single messages, since a fresh object hides all of this. I would check card then rune, rune then gold, gold then an unlisted type, and gold then an unknown rune id, asserting after each which objects are active and that the label belongs to the latest message. One more case should show two runes in a row and require every widget under the item, including one that starts inactive, to be exactly 1000 above its prefab depth. An ordinary card and a wild card, each on its own, pin down that the grade object appears only for the first.

@@ -1,9 +1,11 @@
 /*
  * Shows one mission reward as a toast. ShowMessage activates the message root and, if asked, the
  * effect, then picks the reward visual from the product type. OnFinished or ClearMessage hides the
- * toast again and rewinds the alpha tween. Goods and cards toggle the matching goods, card,
- * wild-card, grade and pack objects, while runes and rune materials fill a RuneItem created on
- * first use. The receive callback passed to ShowMessage is stored and run by OnFinished before the
+ * toast again and rewinds the alpha tween. A message shows at most one reward visual (goods, card,
+ * wild card or rune) and turns the others off, so nothing of an earlier toast is left over. Runes
+ * and rune materials fill a RuneItem created on first use. The label always carries the text of
+ * the current reward.
+ * The receive callback passed to ShowMessage is stored and run by OnFinished before the
  * toast hides, and OnFinishedAction runs after it. ClearMessage drops both callbacks without
  * running them.
  */
@@ -16,6 +18,22 @@
 {
   public class MissionToast : MonoBehaviour
   {
+    /// <summary>
+    /// The reward visuals a toast can show. SelectVisual turns one of them on and the rest off.
+    /// </summary>
+    enum RewardVisual
+    {
+      // Nothing but the label.
+      None,
+      Goods,
+      // The card slot together with the grade object.
+      Card,
+      // The wild-card slot, without the grade object.
+      WildCard,
+      // The RuneItem, for runes and rune materials.
+      Rune,
+    }
+
     [SerializeField]
     GameObject effect;
 
@@ -62,8 +80,8 @@
 
     /// <summary>
     /// Creates the RuneItem under prefabParent on the first read, and only when prefabParent is
-    /// assigned. Every read of this property, not only the first, adds 1000 to the depth of each
-    /// UIWidget under the item.
+    /// assigned. Creation adds 1000 to the depth of each UIWidget under the item; later reads
+    /// return the same item and leave its depths alone.
     /// </summary>
     RuneItem RuneIcon
     {
@@ -72,12 +90,13 @@
         if (null != prefabParent && null == _runeIcon)
         {
           _runeIcon = GameObject.Instantiate(slotPrefab, prefabParent);
-        }
-
-        UIWidget[] widgets = _runeIcon.GetComponentsInChildren<UIWidget>();
-        for (int i = 0, cnt = widgets.Length; i < cnt; ++i)
-        {
-          widgets[i].depth += 1000;
+
+          // Inactive widgets are raised too, since a later update of the item may turn them on.
+          UIWidget[] widgets = _runeIcon.GetComponentsInChildren<UIWidget>(true);
+          for (int i = 0, cnt = widgets.Length; i < cnt; ++i)
+          {
+            widgets[i].depth += 1000;
+          }
         }
 
         return _runeIcon;
@@ -103,7 +122,7 @@
     /// <summary>
     /// type is cast to ProductEnum to choose the visual, and id and amount go to the mission system
     /// for the grade icon, reward text and icon name. Types not listed in the switch still activate
-    /// the root and effect but change no reward visual.
+    /// the root and effect and set the label, but show no reward visual.
     /// </summary>
     public void ShowMessage(int type, int amount, int id, bool isEffect = false, System.Action receiveCallback = null)
     {
@@ -132,26 +151,17 @@
         case ProductEnum.EventFuel:
         case ProductEnum.ETC_Material:
         case ProductEnum.RunePack:
-          rewardGoods.SetActive(true);
-          rewardGrade.SetActive(false);
-          rewardCard.SetActive(false);
-          rewardWildCard.SetActive(false);
-          rewardPack.SetActive(false);
+          SelectVisual(RewardVisual.Goods);
           Util.SetSpriteName(rewardIcon_Goods, rewardIcon);
-          rewardAmount.text = string.Format(StringTable.Get("MISSION_REWARD_RECEIVE"), rewardText);
           break;
         // 카드 단일물품
         case ProductEnum.Card:
         case ProductEnum.CardSelect:
-          rewardGoods.SetActive(false);
-          rewardPack.SetActive(false);
           // A wild card shows its portrait in the wild-card slot with the grade object hidden; any
           // other card uses the card slot and shows the grade.
           var card = GameBridge.GetCardProperty(id);
           var isWildCard = card.IsWildCard;
-          rewardGrade.SetActive(!isWildCard);
-          rewardCard.SetActive(!isWildCard);
-          rewardWildCard.SetActive(isWildCard);
+          SelectVisual(isWildCard ? RewardVisual.WildCard : RewardVisual.Card);
           if (isWildCard)
           {
             StringTable.GetPortraitA(rewardIcon_WildCard, id, card.TYPE);
@@ -160,37 +170,84 @@
           {
             StringTable.GetPortraitB(rewardIcon_Card, id, card.TYPE);
           }
-          rewardAmount.text = string.Format(StringTable.Get("MISSION_REWARD_RECEIVE"), rewardText);
           break;
         // 룬 단일물품
         case ProductEnum.Rune:
-          var runeEquipment = GameBridge.GetEquipment(Equipment.SubType.Rune, id);
-          if (null != runeEquipment)
-          {
-            // The rune visual and label change only when the equipment table has an entry for id;
-            // otherwise the label keeps its previous text.
-            RuneIcon.UpdateUI(type, Equipment.SubType.Rune, id);
-            rewardAmount.text = string.Format(StringTable.Get("MISSION_REWARD_RECEIVE"), rewardText);
-          }
+          ShowRune(type, id);
           break;
         // 룬 재료
         case ProductEnum.RuneMaterial:
-          var materialItem = GameBridge.GetCommonItemProperty(id);
-          if (null != materialItem)
-          {
-            // The second argument is the last decimal digit of id, e.g. id 2053 gives 3.
-            RuneIcon.UpdateMaterial(materialItem.ICON_RESOURCE, id % 10, -1);
-            rewardAmount.text = string.Format(StringTable.Get("MISSION_REWARD_RECEIVE"), rewardText);
-          }
-          rewardAmount.text = string.Format(StringTable.Get("MISSION_REWARD_RECEIVE"), rewardText);
-          break;
-      }
+          ShowRuneMaterial(id);
+          break;
+        // Types without a visual of their own must not keep the one of the previous toast.
+        default:
+          SelectVisual(RewardVisual.None);
+          break;
+      }
+
+      // Set for every type, even when no visual is shown, so the label never names an earlier
+      // reward.
+      rewardAmount.text = string.Format(StringTable.Get("MISSION_REWARD_RECEIVE"), rewardText);
 
       if (null != runeIconToggle)
       {
         // Type values 30 and 31 turn the toggle on; every other type turns it off.
         runeIconToggle.value = ((type == 30) || (type == 31)) ? true : false;
       }
+    }
+
+    /// <summary>
+    /// Turns on the objects that belong to visual and turns off all others, whatever the previous
+    /// toast left active.
+    /// </summary>
+    void SelectVisual(RewardVisual visual)
+    {
+      rewardGoods.SetActive(visual == RewardVisual.Goods);
+      rewardCard.SetActive(visual == RewardVisual.Card);
+      rewardGrade.SetActive(visual == RewardVisual.Card);
+      rewardWildCard.SetActive(visual == RewardVisual.WildCard);
+      // No visual uses the pack object.
+      rewardPack.SetActive(false);
+
+      // Only the rune visual may create the item; the others just hide it if it already exists.
+      RuneItem runeItem = (visual == RewardVisual.Rune) ? RuneIcon : _runeIcon;
+      if (null != runeItem)
+      {
+        runeItem.gameObject.SetActive(visual == RewardVisual.Rune);
+      }
+    }
+
+    /// <summary>
+    /// Shows the rune when the equipment table has an entry for id, and no visual otherwise.
+    /// </summary>
+    void ShowRune(int type, int id)
+    {
+      var runeEquipment = GameBridge.GetEquipment(Equipment.SubType.Rune, id);
+      if (null == runeEquipment)
+      {
+        SelectVisual(RewardVisual.None);
+        return;
+      }
+
+      SelectVisual(RewardVisual.Rune);
+      RuneIcon.UpdateUI(type, Equipment.SubType.Rune, id);
+    }
+
+    /// <summary>
+    /// Shows the rune material when the item table has an entry for id, and no visual otherwise.
+    /// </summary>
+    void ShowRuneMaterial(int id)
+    {
+      var materialItem = GameBridge.GetCommonItemProperty(id);
+      if (null == materialItem)
+      {
+        SelectVisual(RewardVisual.None);
+        return;
+      }
+
+      SelectVisual(RewardVisual.Rune);
+      // The second argument is the last decimal digit of id, e.g. id 2053 gives 3.
+      RuneIcon.UpdateMaterial(materialItem.ICON_RESOURCE, id % 10, -1);
     }
 
     /// <summary>
